The firmware channel's open and close paths can leave it half open. A failed OpenAsync keeps the device list it obtained and, on an already open transport, still reports IsOpen as true. Reopening loses the earlier device list without releasing it. Dispose waits for a pending EP6 read to run out, and releases the device without regard to a running EP2 write.

After a failed open, the transport should be closed and hold nothing. Reopening should close the previous channel first. Dispose should end running transfers promptly and release the device only once they have stopped.

The state of an open channel is spread over four fields today: _list, _ep2, _ep6 and _reads. They describe one thing, a device with two pipes and its posted reads, but they are assigned at different moments and by two different methods. Every path that stops halfway therefore leaves a mixture behind, and the open and close paths both have such places.

OpenAsync passes _list directly as the out argument of FindDevice. From that moment the field refers to the new list, whatever happens next. If one of the two endpoints is missing, the method returns false and the list stays in the field until Dispose. If the transport was open before, the reference to the earlier list is overwritten and nothing in this class can release it any more.

A failed second open shows the inconsistency best. Suppose the transport is open and OpenAsync is called with the path of a device that has EP2 but no EP6. Under the present lines ep6 is null and the result is false, but _ep2 and _reads still hold the old channel, so IsOpen gives true. Meanwhile _list holds the list of the device that was just rejected. Under the new lines the old channel is closed first, the rejected list is disposed, the result is again false, and IsOpen gives false.

There is a second half-open case when posting the reads fails. _ep2 and _ep6 are assigned before ResetPipes runs, so an exception from the DoubleBufferedUsbReadSession constructor ends in the catch block with _reads null and _ep2 set. IsOpen is false, yet WriteEp2Async checks only _ep2 and would go on to send a request through a channel whose opening was reported as failed. With the new lines that write throws the existing InvalidOperationException, because the channel is never published.

Dispose has a different weakness. It takes _readLock straight away, and ReadEp6Async holds that lock for the whole of ReadPacket. With a read waiting on a timeout of 10000 ms and no reply coming, Dispose can block for nearly ten seconds. ResetPipes already avoids this by aborting both pipes before it asks for the locks, so the remedy exists in the same class and Dispose simply does not use it.

Dispose also never takes _writeLock. A write on another thread works with a local ep2 under that lock, and Dispose can release the device list while that transfer is still running. Setting _ep2 to null does not help, since the write has its own reference. The device should be released only after both locks are held, in the same order as in ResetPipes, so that the two methods cannot deadlock against each other.

I could patch each place separately: dispose the list in two failure branches, clear the fields in the catch block, add an abort to Dispose. That leaves four fields which every future path must keep in step. I prefer to put them into one private nested type, OpenChannel, and keep a single _channel field. The channel then either exists with its device, endpoints and list, or it does not exist. A record suits this because three of the four parts are fixed at construction, and only Reads changes when the pipes are reset.

OpenAsync builds the channel completely in local variables. It aborts and resets the pipes and posts the reads in the same order as before, and only then assigns _channel. Every failure falls through to one place that disposes the local list and returns false. I declare that local before the try block, so it can be released even if FindDevice assigns it and then throws. The trace text for a failed open stays as it is.

The previous channel is closed inside the try block, before the new device is looked up. The order matters, because two handles on the same device would otherwise exist side by side with the old reads still posted on EP6. It does mean that a failed reopen no longer leaves the old channel usable. I consider that correct: the caller asked for another channel and was told that there is none. A token that is already cancelled still throws before anything is closed, so that case keeps the open channel.

Closing detaches the channel first, then aborts, then waits for the locks. If the field were cleared only at the end, a read queued behind the aborted one could take _readLock and wait for its own timeout. With the field cleared first, the queued read finds no channel and throws the InvalidOperationException for a channel that is not open. A tiny window remains for a call that has fetched its endpoint but not yet started the transfer when the abort happens. That call may run to its own timeout, but the device still outlives it, because the release waits for the lock. I mark _channel as volatile, since IsOpen and the abort steps read it without a lock.

ResetPipes keeps its behaviour. It does nothing on a closed transport, and if posting new reads fails during a later reset, Reads stays null, the exception reaches the caller and IsOpen is false, as today. IsOpen therefore has to check Reads and not just the presence of a channel. The constructor is untouched, and the firmware update service builds this transport with a null trace by default, so it needs no change. It probably awaits each transfer before it disposes, in which case the abort finds only the idle posted reads.

A caller can notice one more difference: a transfer that is running when Dispose or a reopen happens is now cut short. An aborted read probably comes back as a failed ReadPacket, and an aborted write probably fails as an incomplete transfer. How quickly ReadPacket returns after an abort depends on DoubleBufferedUsbReadSession and still has to be checked, although ResetPipes already relies on the same behaviour.

Tests should pin down the state after each outcome. A failed open must give false and leave IsOpen false, both on a fresh transport and on one that was open, and a following write must throw InvalidOperationException. Opening twice in a row must leave one working channel. Dispose during a read with a long timeout must return well before that timeout, and a second Dispose must be harmless. Most of this needs a real device or a substitute for the endpoints, so part of it is probably a bench check.

@@ -18,9 +18,7 @@
     private readonly Action<string>? _trace;
     private readonly object _writeLock = new();
     private readonly object _readLock = new();
-    private USBDeviceList? _list;
-    private CyBulkEndPoint? _ep2, _ep6;
-    private DoubleBufferedUsbReadSession? _reads;
+    private volatile OpenChannel? _channel;
 
     /// <param name="trace">Receives one line per failed transfer; null keeps nothing.</param>
     internal CC3DFirmwareBridgeUsbTransport(Action<string>? trace)
@@ -28,27 +26,33 @@
         _trace = trace;
     }
 
-    public bool IsOpen => _ep2 is not null && _reads is not null;
+    public bool IsOpen => _channel?.Reads is not null;
 
     public Task<bool> OpenAsync(string devicePath, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
+        USBDeviceList? list = null;
         try
         {
-            var device = SOLROVIADeviceEnumerator.FindDevice(devicePath, out _list);
+            Close();
+            var device = SOLROVIADeviceEnumerator.FindDevice(devicePath, out list);
             var ep2 = device?.EndPointOf(Ep2OutAddress) as CyBulkEndPoint;
             var ep6 = device?.EndPointOf(Ep6InAddress) as CyBulkEndPoint;
-            if (ep2 is null || ep6 is null) return Task.FromResult(false);
-            _ep2 = ep2;
-            _ep6 = ep6;
-            ResetPipes();
-            return Task.FromResult(true);
+            if (ep2 is not null && ep6 is not null)
+            {
+                var channel = new OpenChannel(list, ep2, ep6);
+                channel.AbortPipes();
+                channel.RestartReads();
+                _channel = channel;
+                return Task.FromResult(true);
+            }
         }
         catch (Exception error)
         {
             _trace?.Invoke("CC3D firmware channel open failed: " + error.Message);
-            return Task.FromResult(false);
         }
+        try { list?.Dispose(); } catch { }
+        return Task.FromResult(false);
     }
 
     public Task WriteEp2Async(byte[] data, CancellationToken ct = default)
@@ -57,7 +61,7 @@
         CC3DUsbRequestBoundary.Check(ct);
         lock (_writeLock)
         {
-            var ep2 = _ep2 ?? throw new InvalidOperationException("The CC3D firmware channel is not open.");
+            var ep2 = _channel?.Ep2 ?? throw new InvalidOperationException("The CC3D firmware channel is not open.");
             byte[] buffer = (byte[])data.Clone();
             int length = buffer.Length;
             ep2.TimeOut = WriteTimeoutMs;
@@ -81,7 +85,7 @@
         {
             lock (_readLock)
             {
-                var reads = _reads ?? throw new InvalidOperationException("The CC3D firmware channel is not open.");
+                var reads = _channel?.Reads ?? throw new InvalidOperationException("The CC3D firmware channel is not open.");
                 if (!reads.ReadPacket(count, timeoutMilliseconds, out byte[] response))
                 {
                     _trace?.Invoke("CC3D EP6 read: " + reads.LastFailure);
@@ -100,29 +104,61 @@
     /// </summary>
     public void ResetPipes()
     {
-        try { _ep2?.Abort(); } catch { }
-        try { _ep6?.Abort(); } catch { }
+        _channel?.AbortPipes();
         lock (_writeLock)
         lock (_readLock)
         {
-            _reads?.Dispose();
-            _reads = null;
-            try { _ep2?.Reset(); } catch { }
-            try { _ep6?.Reset(); } catch { }
-            if (_ep6 is not null)
-                _reads = new DoubleBufferedUsbReadSession(new CyUsbReadTransfer(_ep6), new CyUsbReadTransfer(_ep6));
+            _channel?.RestartReads();
         }
     }
 
     public void Dispose()
     {
+        Close();
+    }
+
+    /// <summary>
+    /// The channel is detached first, so no queued transfer starts on it, and the device is
+    /// released only after the running transfers have been aborted and have ended.
+    /// </summary>
+    private void Close()
+    {
+        var channel = _channel;
+        _channel = null;
+        channel?.AbortPipes();
+        lock (_writeLock)
         lock (_readLock)
         {
-            _reads?.Dispose();
-            _reads = null;
+            channel?.Release();
         }
-        try { _list?.Dispose(); } catch { }
-        _list = null;
-        _ep2 = _ep6 = null;
+    }
+
+    /// <summary>One opened device: its list, both pipes and the reads posted on EP6.</summary>
+    private sealed record OpenChannel(USBDeviceList? List, CyBulkEndPoint Ep2, CyBulkEndPoint Ep6)
+    {
+        /// <summary>Null while the reads are being restarted, or when posting them failed.</summary>
+        internal DoubleBufferedUsbReadSession? Reads { get; private set; }
+
+        internal void AbortPipes()
+        {
+            try { Ep2.Abort(); } catch { }
+            try { Ep6.Abort(); } catch { }
+        }
+
+        internal void RestartReads()
+        {
+            Reads?.Dispose();
+            Reads = null;
+            try { Ep2.Reset(); } catch { }
+            try { Ep6.Reset(); } catch { }
+            Reads = new DoubleBufferedUsbReadSession(new CyUsbReadTransfer(Ep6), new CyUsbReadTransfer(Ep6));
+        }
+
+        internal void Release()
+        {
+            Reads?.Dispose();
+            Reads = null;
+            try { List?.Dispose(); } catch { }
+        }
     }
 }
